A tiled sprite always starts its pattern with a whole tile at its top-left corner. Any partial tiles therefore always land on the right and bottom edges, and there is no way to shift the pattern. That rules out scrolling backgrounds, such as moving water or a conveyor belt, and it rules out lining the pattern up with neighbouring widgets. We want an offset in atlas pixels, set from code or the inspector, that moves the tiling across the sprite and wraps around the tile size. An offset of zero must keep producing today's mesh.

Today OnFill builds the grid with two nested float loops. Each starts at 0 and adds the tile's share of the sprite (`width` or `height`) until it reaches 1. Only the far edge of a tile can be clipped. The last row narrows `uv1.y` by `(1f - y) / (y1 - y)`. The last column narrows `uv1.x` the same way, and `uv1.x` is reset at the start of every row. The left and top UV edges are always `uvTopLeft`, so every row and column begins with a whole tile at the sprite's origin. The only way to shift the pattern is to move the sprite, and that also moves its bounds.

The missing piece is a tiling phase. I store it as a serialized `Vector2 mTileOffset` in atlas pixels, exposed through a `tileOffset` property. It means the point inside the tile region that lands on the sprite's top-left corner. Pixels are the natural unit here. `inner` is already in pixels by the time the loops run, because TexCoords atlases are converted first. Pixels also match how people think about a tile image. The setter compares the new value with the old and then calls `MarkAsChanged()`, which NGUI widgets probably use to request a rebuild. Unlike a scale change, a field change is not noticed through the transform.

The offset becomes a fraction of a tile: `phaseX = Mathf.Repeat(mTileOffset.x, inner.width) / inner.width`, and the same for y. `Repeat` wraps both ways. With a 32-pixel region, an offset of 40 gives 8, so a phase of 0.25, and an offset of -8 gives 24, so 0.75. A scrolling script can therefore keep increasing the offset without bound. A zero-sized region would divide by zero, so in that case the phase is simply 0. The quads are degenerate in UV then anyway. The phase is measured in tiles, not in sprite space, so it does not care whether `width` was clamped to 0.01 by the "too small" branch.

With a phase, the first row and column can be clipped on their near side as well as their far side. Adding that to the running-sum loops would need a special case for the first cell and a separate UV start value. I would rather state the whole clipping once for every cell. The tile in column `column` starts at `tileLeft = (column - phaseX) * width` and ends `width` later. Its visible part is `x1 = Mathf.Max(tileLeft, 0f)` to `x2 = Mathf.Min(tileLeft + width, 1f)`. The UVs follow: `u0` and `u1` are `uvTopLeft.x + uvSize.x * (edge - tileLeft) / width`. Rows work the same way with `tileTop`, `y0`, `y1`, `v0` and `v1`. The row's v values are computed once, outside the inner loop, just as the old code computed `uv1.y` once per row.

Computing edges from an integer index also removes a quieter weakness. Right now `x += width` and `y += height` accumulate float error over up to about a hundred steps. For an unlucky size, the sum can land a hair under 1 and leave a near-zero sliver quad along the right or bottom edge. Multiplying the index by the size gives each edge with a single rounding. The loop stops as soon as `tileLeft >= 1f`. A cell whose clipped span is empty is skipped with `x2 <= x1` or `y1 <= y0`. That can only happen in the corner case where `Repeat` returns the full length and the phase is exactly 1.

I also thought about keeping the float loops and starting them at `-phase * width`. That keeps the drift, and it still needs the near-side clipping, so it buys nothing over the indexed form.

Here is an example with no offset: a 32-pixel region and a scale of 128 by 80. Then `width` is 0.25 and `height` is 0.4. Columns start at 0, 0.25, 0.5 and 0.75, and column 4 starts at 1 and breaks, so there are four full columns. This matches the old loop. The rows start at 0, 0.4 and 0.8. The third row's bottom is clipped from 1.2 to 1, so its v runs from the top to half of the region's height. Old: `(1 - 0.8) / (1.2 - 0.8)` is 0.5. New: `(1 - 0.8) / 0.4` is 0.5. The vertex winding, the UV order and the `1f - v` flip are unchanged, so a zero offset gives the same mesh up to float rounding. The existing call to `OnFill` on a fresh sprite still gets a full grid.

Now the same sprite with an offset of (16, 0). The phase is 0.5, so column 0 spans -0.125 to 0.125. It is drawn from 0 to 0.125 with u from the middle of the region to its right edge. Columns 1 to 3 are whole, at 0.125, 0.375 and 0.625. Column 4 spans 0.875 to 1.125, is clipped to 1, and shows the left half of the region. That makes five quads per row. The clamp comment's "about 100 by 100 quads" stays accurate, because a phase adds at most one row and one column.

`MakePixelPerfect` should also round the offset to whole pixels. A fractional offset samples between texels and blurs the pattern, and a pixel-perfect snap is meant to remove exactly that kind of blur. It goes through the property so a rebuild is requested. The doc comment that says the method "only rounds position and scale" has to mention the offset. For a default sprite the offset is zero and stays zero, so the existing `MakePixelPerfect` call behaves as before.

The comments inside the loops need to change. The remark that only the last column's clipped value is ever narrowed, and the example about cutting the last row, describe the old scheme. I replace them with a note on why edges come from indices and an example of clipping a first row with a half-tile phase. The remark about storing v as 1 minus the value stays, because the `uvs` lines still do that.

A test should pin down several cases. A zero offset should give the same vertex count, positions and UVs as before: 4 columns times 3 rows times 4 vertices, which is 48, for the sizes above. An offset of half a tile should add a column, start the first quad's u at the region's midpoint, and end the last quad's u there. An offset equal to a whole tile width should give the same mesh as zero. A negative offset should wrap. `MakePixelPerfect` should turn (15.6, -2.4) into (16, -2).

@@ -14,9 +14,33 @@
 [ExecuteInEditMode]
 public class UITiledSprite : UISlicedSprite
 {
+	[SerializeField] Vector2 mTileOffset = Vector2.zero;
+
 	/// <summary>
-	/// Only rounds position and scale to whole units and forces z scale to 1, without resizing to
-	/// the sprite's own size, because the scale sets how much area is tiled.
+	/// Offset of the tiling pattern in atlas pixels: the point inside the tile that lands on the
+	/// sprite's top-left corner. Values wrap around the tile's size, so the offset can keep growing
+	/// to scroll the pattern.
+	/// </summary>
+
+	public Vector2 tileOffset
+	{
+		get
+		{
+			return mTileOffset;
+		}
+		set
+		{
+			if (mTileOffset != value)
+			{
+				mTileOffset = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only rounds position, scale and tile offset to whole units and forces z scale to 1, without
+	/// resizing to the sprite's own size, because the scale sets how much area is tiled.
 	/// </summary>
 	public override void MakePixelPerfect ()
 	{
@@ -31,6 +55,8 @@
 		scale.y = Mathf.RoundToInt(scale.y);
 		scale.z = 1f;
 		cachedTransform.localScale = scale;
+
+		tileOffset = new Vector2(Mathf.RoundToInt(mTileOffset.x), Mathf.RoundToInt(mTileOffset.y));
 	}
 
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
@@ -61,38 +87,42 @@
 			height = 0.01f;
 		}
 
+		// Where the sprite's top-left corner falls inside a tile, as a fraction of the tile. An
+		// offset of 40 pixels on a 32-pixel region wraps around to 8, a quarter of the way in.
+		float phaseX = (inner.width > 0f) ? Mathf.Repeat(mTileOffset.x, inner.width) / inner.width : 0f;
+		float phaseY = (inner.height > 0f) ? Mathf.Repeat(mTileOffset.y, inner.height) / inner.height : 0f;
+
 		Vector2 uvTopLeft = new Vector2(inner.xMin / tex.width, inner.yMin / tex.height);
 		Vector2 uvBottomRight = new Vector2(inner.xMax / tex.width, inner.yMax / tex.height);
-		Vector2 uv1 = uvBottomRight;
+		Vector2 uvSize = uvBottomRight - uvTopLeft;
 
-		float y0 = 0f;
+		// Each tile's edges come from its index instead of a running sum of the tile size, so
+		// rounding errors cannot pile up into an extra sliver along the far edges.
+		for (int row = 0; ; ++row)
+		{
+			float tileTop = (row - phaseY) * height;
+			if (tileTop >= 1f) break;
 
-		for (float y = 0; y < 1f; )
-		{
-			float x1 = 0f;
-			// Resets the horizontal UV each row, so only the last column's clipped value is ever
-			// narrowed.
-			uv1.x = uvBottomRight.x;
+			// Clips the tile to the sprite and its UV to the part that stays: with phaseY at 0.5
+			// and height 0.5 the first row spans -0.25 to 0.25, so only its lower half is drawn.
+			float y0 = Mathf.Max(tileTop, 0f);
+			float y1 = Mathf.Min(tileTop + height, 1f);
+			if (y1 <= y0) continue;
 
-			float y1 = y0 + height;
+			float v0 = uvTopLeft.y + uvSize.y * (y0 - tileTop) / height;
+			float v1 = uvTopLeft.y + uvSize.y * (y1 - tileTop) / height;
 
-			if (y1 > 1f)
+			for (int column = 0; ; ++column)
 			{
-				// Cuts the last row's UV to the part that fits: with y at 0.75 and height 0.5, y1
-				// is 1.25, so half the region's height is used.
-				uv1.y = uvTopLeft.y + (uvBottomRight.y - uvTopLeft.y) * (1f - y) / (y1 - y);
-				y1 = 1f;
-			}
+				float tileLeft = (column - phaseX) * width;
+				if (tileLeft >= 1f) break;
 
-			for (float x = 0; x < 1f; )
-			{
-				float x2 = x1 + width;
+				float x1 = Mathf.Max(tileLeft, 0f);
+				float x2 = Mathf.Min(tileLeft + width, 1f);
+				if (x2 <= x1) continue;
 
-				if (x2 > 1f)
-				{
-					uv1.x = uvTopLeft.x + (uvBottomRight.x - uvTopLeft.x) * (1f - x) / (x2 - x);
-					x2 = 1f;
-				}
+				float u0 = uvTopLeft.x + uvSize.x * (x1 - tileLeft) / width;
+				float u1 = uvTopLeft.x + uvSize.x * (x2 - tileLeft) / width;
 
 				verts.Add(new Vector3(x2, -y0));
 				verts.Add(new Vector3(x2, -y1));
@@ -101,22 +131,17 @@
 
 				// Each v is stored as 1 minus the value, turning top-down pixel coordinates into
 				// bottom-up UV space.
-				uvs.Add(new Vector2(uv1.x, 1f - uvTopLeft.y));
-				uvs.Add(new Vector2(uv1.x, 1f - uv1.y));
-				uvs.Add(new Vector2(uvTopLeft.x, 1f - uv1.y));
-				uvs.Add(new Vector2(uvTopLeft.x, 1f - uvTopLeft.y));
+				uvs.Add(new Vector2(u1, 1f - v0));
+				uvs.Add(new Vector2(u1, 1f - v1));
+				uvs.Add(new Vector2(u0, 1f - v1));
+				uvs.Add(new Vector2(u0, 1f - v0));
 
 				cols.Add(color);
 				cols.Add(color);
 				cols.Add(color);
 				cols.Add(color);
 
-				x += width;
-				x1 = x2;
 			}
-
-			y += height;
-			y0 = y1;
 		}
 	}
 }
